A StepCylContainer can end up with bounds that do not belong to its own axis points. The wrapped cylinder is public, so its points or offset can change after construction. A copy made afterwards follows the new points and direction but still reports the source's old Low and High. transform also ignores an offset set in the meantime: it moves the points and leaves the offset pending.

After copying or transforming, points, direction and bounds must agree, and any pending offset must be folded into the points and be zero on the cylinder. Containers whose cylinder was never touched must give the same results as today.

The container holds three things that are supposed to describe one axis: the cylinder's basePoints, the direction in m_dir, and the per-coordinate _low and _high. The constructor that takes a cylinder gets this right. It folds the offset, sets the direction, allocates the bound arrays and fills them from the points. The other two ways of arriving at a finished container, copying and transform, each miss part of that sequence.

In the copy constructor the mismatch is plain. It builds its own cylinder, calls setOffsetToZero on it, and computes m_dir from the resulting basePoints. The bounds, however, are taken with copy_vect from the other container's _low and _high. So two of the three pieces come from the new cylinder and the third comes from whatever the source last cached. That is only correct if nobody has touched the source's cylinder since its bounds were computed, and m_sc is a public field, so nothing enforces that.

A small case shows it. Take a container built from (0,0,0) and (0,0,10) with no offset: low is (0,0,0) and high is (0,0,10). Now some code sets the first point of m_sc to (0,0,4) and copies the container. Assuming the cylinder's own copy carries the points, as it must for the direction to make sense, the copy has an axis from z 4 to z 10, yet its Low still says z 0. With the bounds computed from the copy's own points, Low becomes (0,0,4) and High stays (0,0,10).

The offset gives the same picture. Suppose the cylinder gets an offset of 2 after construction, and the normal runs from the first point to the second, which is probably how getNormVector orients it. The copy folds the offset, so its first point becomes (0,0,2), while the copied low still reads z 0. The fact that the copy constructor folds at all tells me a pending offset is expected there. Computing the bounds after the fold gives z 2.

transform has the opposite gap. It recomputes direction and bounds, but never folds. With that same pending offset of 2 and a plain shift of 5 along x, the points become (5,0,0) and (5,0,10), low z is 0, and the cylinder still carries its offset of 2. Folding first gives (5,0,2) and (5,0,10), low z of 2 and an offset of zero. The order matters: the offset is a distance along the axis as it stands before the transform, so under a transform that scales, folding afterwards would move the point by the wrong amount.

The underlying cause is that direction and bounds are refreshed by separate helpers that each path has to remember to call, with the array allocation as another step that must come before. I want one routine, updateAxisData, that sets both from the current basePoints. All three paths then read alike: fold, move the points where that applies, update. Allocating the two arrays where the fields are declared removes the ordering trap, and it also means transform keeps writing into the same arrays as now, so a reference to Low held across a transform behaves as it does today.

I considered working out Low, High and DirVec afresh on every read, which would also cover the gap between a change to the cylinder and the next copy or transform. I am leaving that out. It would hand out a new array each time, and a pending offset would force a choice between a read that alters the cylinder and a read that ignores the offset. Copying and transforming already modify or build the cylinder, so folding there surprises nobody. The other small option, passing the source's bounds through only when its offset is zero, would miss the case where the points themselves were rewritten.

For callers the ordinary path stays put. BaseBoard copies a container, transforms the copy and then tests cc.Low and cc.High for intersection; with an untouched source, the copy's points give exactly the bounds that were copied before. One thing still has to be checked: whether any code writes into the array returned by Low or High, for instance to widen it, and relies on a copy inheriting that. I think it unlikely, since transform would already overwrite such a change.

The comments need care too. The heading says the copy constructor copies the other container's bounds, which stops being true, and its account of transform should mention the offset. The comment in setOffsetToZero is the right spot to say why it is called again after construction, because otherwise the call in transform looks redundant.

Tests should pin the two mismatches: a copy taken after the source's first point has moved, and a transform with an offset assigned after construction, checking points, Low, High, DirVec and a zero offset. A third should copy and transform an untouched container and expect the bounds it gives now. It is also worth asserting that the source keeps its own bounds when only the copy is transformed, since each container owns its arrays.

@@ -2,8 +2,9 @@
  * Wraps a step cylinder and keeps its axis points with the offset folded into them. It also keeps
  * a direction vector derived from those points and per-coordinate low and high bounds of the two
  * axis ends. The constructor that takes a cylinder changes it in place and sets its id to -1. The
- * copy constructor builds a new cylinder and copies the other container's bounds. transform moves
- * the axis points, then recomputes direction and bounds so the three stay consistent.
+ * copy constructor builds a new cylinder and works out direction and bounds from its own points.
+ * transform folds in any offset set since construction and moves the axis points, then recomputes
+ * direction and bounds so the three stay consistent.
  */
 using System;
 using fo;
@@ -14,8 +15,8 @@
 {
 	public class StepCylContainer
 	{
-		private double[] _low;
-		private double[] _high;
+		private double[] _low = new double[3];
+		private double[] _high = new double[3];
 		private double[] m_dir;
 
 		public fo.StepCilinder m_sc;
@@ -25,9 +26,7 @@
 			m_sc = sc;
 
 			setOffsetToZero();
-			setDirVector();
-			initBoundArray();
-			getCylAxesBound();
+			updateAxisData();
 
 			m_sc.ObjID = -1;
 			m_sc.Name = "sc";
@@ -40,13 +39,9 @@
 			m_sc = new StepCilinder( cont.m_sc );
 			m_sc._type = cont.m_sc._type;
 
+			// The other container's bounds may be older than its cylinder, so they are not copied.
 			this.setOffsetToZero();
-			this.initBoundArray();
-
-			FurUtil.copy_vect( _low, cont._low );
-			FurUtil.copy_vect( _high, cont._high );
-
-			m_dir = BoardDxfUtils.getNormVector( m_sc.basePoints, 0, 3 );
+			this.updateAxisData();
 		}
 
 
@@ -57,7 +52,8 @@
 				return;
 
 			// This shifts the point in the first three coordinates along the normal by the offset,
-			// then zeroes the offset so it cannot be applied twice.
+			// then zeroes the offset so it cannot be applied twice. The cylinder is public and may
+			// get a new offset at any time, so the copy constructor and transform fold it again.
 			double[] ort = BoardDxfUtils.getNormVector( m_sc.basePoints, 0, 3 );
 			Vectmatr.vectMulconst( ort, m_sc._offset );
 
@@ -69,22 +65,13 @@
 		}
 
 
-		private void initBoundArray()
-		{
-			_low = new double[3];
-			_high = new double[3];
-		}
-
-
-		private void setDirVector()
+		// Sets direction and bounds together from the current basePoints. It has to run after every
+		// change to the points, and any offset has to be folded in before it.
+		private void updateAxisData()
 		{
 			// Just any normal vector to given points, seems to be ok...
 			m_dir = BoardDxfUtils.getNormVector( m_sc.basePoints, 0, 3 );
-		}
 
-
-		private void getCylAxesBound()
-		{
 			// basePoints holds two 3D points at indices 0-2 and 3-5. For example, (0,5,2) and
 			// (4,1,2) give low (0,1,2) and high (4,5,2).
 			for( int i = 0; i < _low.Length; i++ )
@@ -130,9 +117,10 @@
 
 		public virtual void transform( Tform tf )
 		{
+			// The offset is a distance along the axis before the move, so it is folded in first.
+			this.setOffsetToZero();
 			FurUtil.tformVector( tf, m_sc.basePoints );
-			this.setDirVector();
-			this.getCylAxesBound();
+			this.updateAxisData();
 		}
 	}
 }
